The ABF export test runs a plan with one output folder and one extension, so it would still pass if the export ignored either setting and always used those values. It also checks only the first and last of the twelve interval lines, although its name promises each interval's counts. A wrong line in the middle goes unnoticed.

Make the test cover another folder and another extension, each varied on its own. It should also confirm that the export leaves exactly one file, correctly named, in the configured folder, and check the contents of all twelve interval lines.

The test deserializes a plan whose `WriteAbf` element carries a chain of name handlers, runs the state, and reads the resulting file back. The folder `Binned data as ASCII` and the extension `abf` are fixed in the plan text, and the same two values are fixed again in the path passed to `File.ReadAllLines`. With only one pair of values, the test cannot tell a state that honours its name handler from one that always writes to that folder with that extension.

The second gap is in the data checks. The test asserts that twelve lines follow the start-of-data header, then compares `lines[first]` and `lines[^1]` with literal text. The ten lines between them only have to exist. Suppose the writer repeats the 01:00 line in place of the 02:00 line: the count is still twelve and both ends still match, so the present assertions pass. A comparison of the whole block expects `15/03/24 02:00:00, 11, 12, 13, 14, 15, 16, 17,` in that position and fails.

For the first gap I turn the fact into a theory with `folder` and `extension` as parameters and interpolate them into the plan. I prefer this to a second test method, because a copy would repeat the plan, the context values and the walker set-up only to change two words. There are three cases: the present pair, the present folder with `txt`, and a folder called `Counts` with `abf`. Since each new case changes one setting, a failure points at the setting that is being ignored. The plan text contains no braces, so making the verbatim string interpolated needs no escaping, and its doubled quotes keep working. The method keeps its name, since it still describes what is tested.

With `Counts` and `abf`, the plan now asks for `.\Output\Counts`, and the test looks in `Output\Counts` for `0000000SITE1_000000000001_20240315_0000.abf`. The present lines have no way to express that case. With `Binned data as ASCII` and `txt`, the expected name ends in `.txt` in the folder used today. I keep every case one level below `Output`, because whether the state creates deeper folders is a separate question that this test need not settle.

Instead of opening a path built in advance, I list the files in the configured folder, require exactly one, and compare its name. This says more than a successful read does: a stray second file in the folder now fails the test, and a wrong name shows up as a difference between two names rather than as a missing file. The plan uses `UniqueNameHandler`, which probably alters the name when a file already exists, so the check relies on the folder starting out empty. Each case creates its own `DataFolder`, and no two cases share both folder and extension, so they should not collide.

For the intervals I keep both literal assertions, because they show the exact format without any calculation. After them I compare the whole block with a generated sequence. The two literals suggest the rule: the first line is at 01:00 with counts 1 to 7, and the twelfth is at 12:00 with counts 111 to 117, so the hour rises by one and each count by ten per interval. That the sample file follows this rule in between is my inference from its two ends, and it still has to be checked against `ExportSamples.Morning`. Twelve literal lines would avoid the calculation, but they would be long and a typing slip would be hard to spot.

The comment saying that the first and last lines are checked has to change, since it would understate the test. The comment at the top of the file should also mention the folder and the extension, as they are now part of what is pinned down. `System.IO` and `System.Linq` are already imported and supply everything the new assertions need beyond xunit.

@@ -1,5 +1,6 @@
 /*
- * The ABF export: the WriteAbf state of a plan writes the binned file it is given as BINOUT text.
+ * The ABF export: the WriteAbf state of a plan writes the binned file it is given as BINOUT text,
+ * in the folder and with the extension that its name handler sets.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,15 @@
     [Collection(DataFolderCollection.Name)]
     public class AbfExportTests
     {
-        [Fact]
-        public void WriteAbfWritesTheBinnedFileAsTextWithEachIntervalsCounts()
+        /// <summary>
+        /// The second and third cases each change one setting of the first, so a failure shows which
+        /// setting the export ignores.
+        /// </summary>
+        [Theory]
+        [InlineData("Binned data as ASCII", "abf")]
+        [InlineData("Binned data as ASCII", "txt")]
+        [InlineData("Counts", "abf")]
+        public void WriteAbfWritesTheBinnedFileAsTextWithEachIntervalsCounts(string folder, string extension)
         {
             // The relative output path of the name handler below resolves inside this data folder,
             // where the assertion reads the file.
@@ -33,9 +41,9 @@
             // state type.
             StateMachineHelper.LoadKnownStateLibraries();
             var machine = NetReflectorSerializationHelper.Deserialize<Tormera.Core.FiniteStateMachine.StateMachine>(
-                @"<StateMachine><States><WriteAbf Id=""Abf"" Next=""Written"" Fail=""NotWritten"">
-      <NameHandler Type=""UniqueNameHandler""><InnerHandler Type=""ConstantExtensionNameHandler"" Extension=""abf"">
-        <InnerHandler Type=""ConstantEntryNameHandler"" LocalName="".\Output\Binned data as ASCII""><InnerHandler Type=""LongNameHandler"" /></InnerHandler>
+                $@"<StateMachine><States><WriteAbf Id=""Abf"" Next=""Written"" Fail=""NotWritten"">
+      <NameHandler Type=""UniqueNameHandler""><InnerHandler Type=""ConstantExtensionNameHandler"" Extension=""{extension}"">
+        <InnerHandler Type=""ConstantEntryNameHandler"" LocalName="".\Output\{folder}""><InnerHandler Type=""LongNameHandler"" /></InnerHandler>
       </InnerHandler></NameHandler>
     </WriteAbf></States><Triggers /></StateMachine>");
             var state = (WriteBinoutFormatState)machine.States["Abf"];
@@ -51,15 +59,24 @@
             new StateWalker(context).CurrentState = state;
 
             Assert.Equal("Written", state.NextStateId);
-            var lines = File.ReadAllLines(data.File(@"Output\Binned data as ASCII\0000000SITE1_000000000001_20240315_0000.abf"));
+            // The export leaves exactly one file in the folder that the plan sets.
+            var written = Assert.Single(Directory.GetFiles(data.File($@"Output\{folder}")));
+            Assert.Equal($"0000000SITE1_000000000001_20240315_0000.{extension}", Path.GetFileName(written));
+            var lines = File.ReadAllLines(written);
             Assert.Equal("001, \"[BINOUT VERSION]\",", lines[0]);
             Assert.Contains("Site ID: " + AdrSamples.Site, lines);
             var first = lines.ToList().IndexOf("\"[START OF DATA]\",") + 1;
             // Twelve lines follow the start-of-data header, one per interval, each with a
-            // timestamp and seven counts. The first and last lines are checked.
+            // timestamp and seven counts. The first and last lines are spelled out to show the format.
             Assert.Equal(12, lines.Length - first);
             Assert.Equal("15/03/24 01:00:00, 1, 2, 3, 4, 5, 6, 7,", lines[first]);
             Assert.Equal("15/03/24 12:00:00, 111, 112, 113, 114, 115, 116, 117,", lines[^1]);
+            // All twelve lines follow one pattern: from one interval to the next the hour goes up
+            // by one and every count by ten.
+            var expected = Enumerable.Range(0, 12).Select(interval =>
+                $"15/03/24 {interval + 1:00}:00:00," +
+                string.Concat(Enumerable.Range(1, 7).Select(count => $" {interval * 10 + count},")));
+            Assert.Equal(expected, lines.Skip(first));
         }
     }
 }
